The matrix formulas in Transform3 are written out term by term wherever they are needed. The row products appear in both point overloads, the off-diagonal check in three properties, repeated products inside both rotation factories, and the inverse as sixteen long lines of bare indices. A wrong index or sign there is nearly impossible to spot in review. Each formula should be stated once, in terms of rows, columns and axes, so that it can be checked by reading. This is a pure clean-up: every public member stays, and every computed value stays exactly as it is today, down to the rounding.

The class has an indexer that turns a row and a column into a position in `_M`, but most of the arithmetic stops there. The product of a matrix row with x, y and z is spelled out three times in the `Vector3` overload of `Transform` and four times, with a W term appended, in the `Vector4` overload. `TransformNormal` writes the same kind of sum down the columns of the inverse. These sums differ only in indices, which is exactly the part a reader skims over.

The worst case is `CalculateInverse`. It bypasses the indexer and fills `inv` with sixteen assignments of six triple products each, using flat positions from 0 to 15. To verify one, I have to convert every position back into row and column, work out which row and column are struck out, and check the alternating sign. Yet all sixteen are one rule: entry (column, row) of the inverse is the cofactor of (row, column), divided by the determinant.

Before relying on that, I compare the order of terms as well as the algebra. With the remaining rows and columns in ascending order, every assignment lists its products in the same sequence: two starting with the first remaining row, two with the second, two with the third, each led by an element of the first remaining column. So one method taking a row and a column can reproduce all sixteen with the same additions in the same order, which matters because floating-point addition is not associative.

The sign needs care. The obvious form computes the minor and negates it when row plus column is odd. That gives the same magnitude but not always the same zero. The present line for `inv[4]` starts with `-m[4] * ...` and adds the second product, so for the identity it starts at negative zero, adds positive zero and ends at positive zero. Negating a finished sum of positive zero would give negative zero instead.

That difference is invisible to `==`, but it can show up in text on newer runtimes, and the Revit side builds a key from a transform's `ToString()`. I therefore multiply the sign into the leading factor of each product. Multiplying by 1 or -1 is exact, and subtracting a negated product is the same operation as adding the plain one, so each step matches the present lines, zeros included.

A translation by (2, 3, 4) shows the mapping. Today `inv[3]` has one product that is not zero, `- m[5] * m[3] * m[10]`, which is 1 times 2 times 1 subtracted, so the entry is -2, and dividing by the determinant of 1 leaves -2. In the new form this is the cofactor of row 3, column 0. The remaining rows are 0, 1, 2, the remaining columns 1, 2, 3, and the sign is -1. The factor taken from row 1 becomes -1, its second product is -1 times 2 times 1, and the result -2 is stored at (0 * 4) + 3, the same slot.

I considered the usual faster route of sharing 2x2 subdeterminants between cofactors, or inverting only the 3x3 block when the bottom row is 0, 0, 0, 1. Both group the multiplications differently and can change the last bits of a result. The second also adds a branch, since a perspective matrix does not have that bottom row. Neither fits a clean-up that promises identical numbers, so I keep the plain cofactor expansion.

For the row products I want one private method that takes the row and three numbers rather than a vector, because the callers hold two different vector types. The `Vector4` overload then adds `v.W` times column 3 to that sum. Addition associates to the left, so adding the fourth term afterwards is the same calculation as today. The `Vector3` overload still adds the translation in its own step under `applyTranslations`, and the two flags keep their meaning.

`TransformNormal` gets a column counterpart. I could transpose the inverse and reuse the row version, but that would allocate another matrix per normal only to save one short method. Having both names side by side also makes it plain that normals use the transpose, which today must be read off the swapped indices. The check for non-finite components below the calculation is untouched, so a singular matrix gives the same outcome with and without `fallBackToOrigin`.

The three `Has...Rotation` properties each test a pair of entries mirrored in the diagonal, and the only difference is which two axes are involved. A private test on two axis numbers covers them: 1 and 2 for X, 0 and 2 for Y, 0 and 1 for Z. It looks at the same entries in the same order with the same `AlmostEquals(0)`, so the tolerance does not move.

In the rotation about an axis through a point, `vv + ww`, `uu + ww` and `uu + vv` are each computed twice, and every off-diagonal product with `oneMinusCos` or `sin` appears twice with opposite signs on the sine term. Naming them makes the structure readable: mirrored entries become `uv - wSin` and `uv + wSin`. It is tempting to replace `vv + ww` with `1 - uu` for a unit axis, but those agree only up to rounding, so I keep the sums. For the same reason I leave the translation column as it is written instead of deriving it from the rotated point.

The orient, tilt, roll and spin factory repeats the bracket `(-sa * cr) - (ca * st * sr)` and its sibling in two columns. They are entries of column 1 as it stands without the spin, and `ca * ct`, `sa * ct` and `st` are those of column 0. Once they are named, each row shows the spin mixing the two columns with `cs` and `ss`. With orient and tilt zero and roll and spin a quarter turn, treating the sines as 1 and cosines as 0, the bottom row starts today with (0 * 0) + (1 * 1 * 1), which is 1. With the names, `x2` is 0 and `y2` is 1, so (0 * 0) + (1 * 1) is again 1. Grouping `ca * ct` first is what left-to-right evaluation already does.

The cost is some extra method calls and index computations per inverse. The result is reached through the `Inverse` property, which region layout code uses to map surfaces back, and a handful of index calculations should not matter there. The row and column methods are single expressions that the runtime will probably inline, though I would check the point transform if a profile ever pointed at it.

Tests should pin exact equality, not closeness. Useful inputs are a full matrix with sixteen distinct values and a nonzero bottom row, whose inverse touches every index, plus the identity for the sign of zero. Both point overloads, a normal under non-uniform scaling, a rotation about an oblique axis through a point away from the origin, and an orientation with all four angles nonzero cover the rest. The expected numbers should be captured from the present formulas before they are rewritten, because a tolerance would hide the regrouping I am trying to avoid.

@@ -48,6 +48,25 @@
 
         private double this[int row, int column] => _M[(row * 4) + column];
 
+        /// <summary>
+        /// The 3x3 part of a row times (x, y, z); column 3 is left out.
+        /// </summary>
+        private double MultiplyRow(int row, double x, double y, double z) =>
+            (x * this[row, 0]) + (y * this[row, 1]) + (z * this[row, 2]);
+
+        /// <summary>
+        /// The 3x3 part of a column times (x, y, z), as the transposed matrix would give it; row 3
+        /// is left out.
+        /// </summary>
+        private double MultiplyColumn(int column, double x, double y, double z) =>
+            (x * this[0, column]) + (y * this[1, column]) + (z * this[2, column]);
+
+        /// <summary>
+        /// Whether either of the two axes (0 to 2 for X to Z) contributes to the other one.
+        /// </summary>
+        private bool MixesAxes(int first, int second) =>
+            !this[first, second].AlmostEquals(0) || !this[second, first].AlmostEquals(0);
+
         public Vector3 Translation => new Vector3(this[0, 3], this[1, 3], this[2, 3]);
 
         public bool IsIdentity => Equals(Identity);
@@ -60,11 +79,11 @@
         /// <summary>
         /// Whether the 3x3 block turns Y and Z into each other, as a rotation about X does.
         /// </summary>
-        public bool HasXRotation => !this[1, 2].AlmostEquals(0) || !this[2, 1].AlmostEquals(0);
-
-        public bool HasYRotation => !this[0, 2].AlmostEquals(0) || !this[2, 0].AlmostEquals(0);
-
-        public bool HasZRotation => !this[0, 1].AlmostEquals(0) || !this[1, 0].AlmostEquals(0);
+        public bool HasXRotation => MixesAxes(1, 2);
+
+        public bool HasYRotation => MixesAxes(0, 2);
+
+        public bool HasZRotation => MixesAxes(0, 1);
 
         /// <summary>
         /// The inverse by cofactors; a singular matrix gives infinite or NaN entries.
@@ -94,9 +113,9 @@
             double x = v.X, y = v.Y, z = v.Z;
             if (applyScalings)
             {
-                x = (v.X * this[0, 0]) + (v.Y * this[0, 1]) + (v.Z * this[0, 2]);
-                y = (v.X * this[1, 0]) + (v.Y * this[1, 1]) + (v.Z * this[1, 2]);
-                z = (v.X * this[2, 0]) + (v.Y * this[2, 1]) + (v.Z * this[2, 2]);
+                x = MultiplyRow(0, v.X, v.Y, v.Z);
+                y = MultiplyRow(1, v.X, v.Y, v.Z);
+                z = MultiplyRow(2, v.X, v.Y, v.Z);
             }
             if (applyTranslations)
             {
@@ -116,17 +135,17 @@
         {
             Transform3 inverse = Inverse;
             var result = new Vector3(
-                (n.X * inverse[0, 0]) + (n.Y * inverse[1, 0]) + (n.Z * inverse[2, 0]),
-                (n.X * inverse[0, 1]) + (n.Y * inverse[1, 1]) + (n.Z * inverse[2, 1]),
-                (n.X * inverse[0, 2]) + (n.Y * inverse[1, 2]) + (n.Z * inverse[2, 2]));
+                inverse.MultiplyColumn(0, n.X, n.Y, n.Z),
+                inverse.MultiplyColumn(1, n.X, n.Y, n.Z),
+                inverse.MultiplyColumn(2, n.X, n.Y, n.Z));
             return fallBackToOrigin && !result.Values().All(NumericExtensions.IsFiniteNumber) ? Vector3.Origin : result;
         }
 
         public Vector4 Transform(Vector4 v) => new Vector4(
-            (v.X * this[0, 0]) + (v.Y * this[0, 1]) + (v.Z * this[0, 2]) + (v.W * this[0, 3]),
-            (v.X * this[1, 0]) + (v.Y * this[1, 1]) + (v.Z * this[1, 2]) + (v.W * this[1, 3]),
-            (v.X * this[2, 0]) + (v.Y * this[2, 1]) + (v.Z * this[2, 2]) + (v.W * this[2, 3]),
-            (v.X * this[3, 0]) + (v.Y * this[3, 1]) + (v.Z * this[3, 2]) + (v.W * this[3, 3]));
+            MultiplyRow(0, v.X, v.Y, v.Z) + (v.W * this[0, 3]),
+            MultiplyRow(1, v.X, v.Y, v.Z) + (v.W * this[1, 3]),
+            MultiplyRow(2, v.X, v.Y, v.Z) + (v.W * this[2, 3]),
+            MultiplyRow(3, v.X, v.Y, v.Z) + (v.W * this[3, 3]));
 
         #endregion
 
@@ -194,16 +213,21 @@
             double u = unit.X, v = unit.Y, w = unit.Z;
             double px = point.X, py = point.Y, pz = point.Z;
             double cos = Math.Cos(radianAngle), sin = Math.Sin(radianAngle), oneMinusCos = 1 - cos;
-            double uu = u * u, vv = v * v, ww = w * w, uv = u * v, uw = u * w, vw = v * w;
+            double uu = u * u, vv = v * v, ww = w * w;
+            double uRest = vv + ww, vRest = uu + ww, wRest = uu + vv;
+
+            // Entries mirrored in the diagonal differ only in the sign of their sine term.
+            double uv = u * v * oneMinusCos, uw = u * w * oneMinusCos, vw = v * w * oneMinusCos;
+            double uSin = u * sin, vSin = v * sin, wSin = w * sin;
 
             return new Transform3(new double[]
             {
-                uu + ((vv + ww) * cos), (uv * oneMinusCos) - (w * sin), (uw * oneMinusCos) + (v * sin),
-                (((px * (vv + ww)) - (u * ((py * v) + (pz * w)))) * oneMinusCos) + (((py * w) - (pz * v)) * sin),
-                (uv * oneMinusCos) + (w * sin), vv + ((uu + ww) * cos), (vw * oneMinusCos) - (u * sin),
-                (((py * (uu + ww)) - (v * ((px * u) + (pz * w)))) * oneMinusCos) + (((pz * u) - (px * w)) * sin),
-                (uw * oneMinusCos) - (v * sin), (vw * oneMinusCos) + (u * sin), ww + ((uu + vv) * cos),
-                (((pz * (uu + vv)) - (w * ((px * u) + (py * v)))) * oneMinusCos) + (((px * v) - (py * u)) * sin),
+                uu + (uRest * cos), uv - wSin, uw + vSin,
+                (((px * uRest) - (u * ((py * v) + (pz * w)))) * oneMinusCos) + (((py * w) - (pz * v)) * sin),
+                uv + wSin, vv + (vRest * cos), vw - uSin,
+                (((py * vRest) - (v * ((px * u) + (pz * w)))) * oneMinusCos) + (((pz * u) - (px * w)) * sin),
+                uw - vSin, vw + uSin, ww + (wRest * cos),
+                (((pz * wRest) - (w * ((px * u) + (py * v)))) * oneMinusCos) + (((px * v) - (py * u)) * sin),
                 0, 0, 0, 1
             });
         }
@@ -234,11 +258,15 @@
             double sr = Math.Sin(roll), cr = Math.Cos(roll);
             double ss = Math.Sin(spin), cs = Math.Cos(spin);
 
+            // Columns 0 and 1 as they are without the spin, which only mixes these two.
+            double x0 = ca * ct, x1 = sa * ct, x2 = st;
+            double y0 = (-sa * cr) - (ca * st * sr), y1 = (ca * cr) - (sa * st * sr), y2 = ct * sr;
+
             return new Transform3(new double[]
             {
-                (ca * ct * cs) + (((-sa * cr) - (ca * st * sr)) * ss), -(ca * ct * ss) + (((-sa * cr) - (ca * st * sr)) * cs), (sa * sr) - (ca * st * cr), 0,
-                (sa * ct * cs) + (((ca * cr) - (sa * st * sr)) * ss), -(sa * ct * ss) + (((ca * cr) - (sa * st * sr)) * cs), -(ca * sr) - (sa * st * cr), 0,
-                (st * cs) + (ct * sr * ss), -(st * ss) + (ct * sr * cs), ct * cr, 0,
+                (x0 * cs) + (y0 * ss), -(x0 * ss) + (y0 * cs), (sa * sr) - (ca * st * cr), 0,
+                (x1 * cs) + (y1 * ss), -(x1 * ss) + (y1 * cs), -(ca * sr) - (sa * st * cr), 0,
+                (x2 * cs) + (y2 * ss), -(x2 * ss) + (y2 * cs), ct * cr, 0,
                 0, 0, 0, 1
             });
         }
@@ -361,26 +389,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The signed determinant of the 3x3 block that is left without the given row and column.
+        /// The sign goes into the first factor of every product instead of negating the sum, which
+        /// would turn a sum of 0 into -0.
+        /// </summary>
+        private double Cofactor(int row, int column)
+        {
+            // The remaining rows and columns in ascending order.
+            int r0 = row == 0 ? 1 : 0, r1 = row <= 1 ? 2 : 1, r2 = row <= 2 ? 3 : 2;
+            int c0 = column == 0 ? 1 : 0, c1 = column <= 1 ? 2 : 1, c2 = column <= 2 ? 3 : 2;
+
+            double sign = (row + column) % 2 == 0 ? 1 : -1;
+            double a = sign * this[r0, c0];
+            double b = sign * this[r1, c0];
+            double c = sign * this[r2, c0];
+
+            return (a * this[r1, c1] * this[r2, c2]) - (a * this[r1, c2] * this[r2, c1])
+                - (b * this[r0, c1] * this[r2, c2]) + (b * this[r0, c2] * this[r2, c1])
+                + (c * this[r0, c1] * this[r1, c2]) - (c * this[r0, c2] * this[r1, c1]);
+        }
+
         private Transform3 CalculateInverse()
         {
             double[] m = _M;
             var inv = new double[16];
-            inv[0] = m[5] * m[10] * m[15] - m[5] * m[11] * m[14] - m[9] * m[6] * m[15] + m[9] * m[7] * m[14] + m[13] * m[6] * m[11] - m[13] * m[7] * m[10];
-            inv[4] = -m[4] * m[10] * m[15] + m[4] * m[11] * m[14] + m[8] * m[6] * m[15] - m[8] * m[7] * m[14] - m[12] * m[6] * m[11] + m[12] * m[7] * m[10];
-            inv[8] = m[4] * m[9] * m[15] - m[4] * m[11] * m[13] - m[8] * m[5] * m[15] + m[8] * m[7] * m[13] + m[12] * m[5] * m[11] - m[12] * m[7] * m[9];
-            inv[12] = -m[4] * m[9] * m[14] + m[4] * m[10] * m[13] + m[8] * m[5] * m[14] - m[8] * m[6] * m[13] - m[12] * m[5] * m[10] + m[12] * m[6] * m[9];
-            inv[1] = -m[1] * m[10] * m[15] + m[1] * m[11] * m[14] + m[9] * m[2] * m[15] - m[9] * m[3] * m[14] - m[13] * m[2] * m[11] + m[13] * m[3] * m[10];
-            inv[5] = m[0] * m[10] * m[15] - m[0] * m[11] * m[14] - m[8] * m[2] * m[15] + m[8] * m[3] * m[14] + m[12] * m[2] * m[11] - m[12] * m[3] * m[10];
-            inv[9] = -m[0] * m[9] * m[15] + m[0] * m[11] * m[13] + m[8] * m[1] * m[15] - m[8] * m[3] * m[13] - m[12] * m[1] * m[11] + m[12] * m[3] * m[9];
-            inv[13] = m[0] * m[9] * m[14] - m[0] * m[10] * m[13] - m[8] * m[1] * m[14] + m[8] * m[2] * m[13] + m[12] * m[1] * m[10] - m[12] * m[2] * m[9];
-            inv[2] = m[1] * m[6] * m[15] - m[1] * m[7] * m[14] - m[5] * m[2] * m[15] + m[5] * m[3] * m[14] + m[13] * m[2] * m[7] - m[13] * m[3] * m[6];
-            inv[6] = -m[0] * m[6] * m[15] + m[0] * m[7] * m[14] + m[4] * m[2] * m[15] - m[4] * m[3] * m[14] - m[12] * m[2] * m[7] + m[12] * m[3] * m[6];
-            inv[10] = m[0] * m[5] * m[15] - m[0] * m[7] * m[13] - m[4] * m[1] * m[15] + m[4] * m[3] * m[13] + m[12] * m[1] * m[7] - m[12] * m[3] * m[5];
-            inv[14] = -m[0] * m[5] * m[14] + m[0] * m[6] * m[13] + m[4] * m[1] * m[14] - m[4] * m[2] * m[13] - m[12] * m[1] * m[6] + m[12] * m[2] * m[5];
-            inv[3] = -m[1] * m[6] * m[11] + m[1] * m[7] * m[10] + m[5] * m[2] * m[11] - m[5] * m[3] * m[10] - m[9] * m[2] * m[7] + m[9] * m[3] * m[6];
-            inv[7] = m[0] * m[6] * m[11] - m[0] * m[7] * m[10] - m[4] * m[2] * m[11] + m[4] * m[3] * m[10] + m[8] * m[2] * m[7] - m[8] * m[3] * m[6];
-            inv[11] = -m[0] * m[5] * m[11] + m[0] * m[7] * m[9] + m[4] * m[1] * m[11] - m[4] * m[3] * m[9] - m[8] * m[1] * m[7] + m[8] * m[3] * m[5];
-            inv[15] = m[0] * m[5] * m[10] - m[0] * m[6] * m[9] - m[4] * m[1] * m[10] + m[4] * m[2] * m[9] + m[8] * m[1] * m[6] - m[8] * m[2] * m[5];
+
+            // The cofactors go in transposed: the one of (row, column) lands on (column, row).
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                    inv[(column * 4) + row] = Cofactor(row, column);
 
             double determinant = (m[0] * inv[0]) + (m[1] * inv[4]) + (m[2] * inv[8]) + (m[3] * inv[12]);
             for (int i = 0; i < 16; i++)
